Validation errors for property values should tell the caller what is actually wrong. Today, a save or read request without data fails before any validation error is raised. A read without por_cislo blames ixs_vla, missing save fields carry no explanatory text, and the ixx/sxs check demands typ_obj even where it is optional. Each rejection should name the right field and describe it correctly, keeping existing error codes.

The save path clearly means to reject a request without data: its switch has a null case that throws 31700013 for "Data". That case can never run, because the line above the switch already evaluates rq.Data.ixx to call ValidateIxxSxs. With rq.Data null, the caller gets a NullReferenceException instead, probably reported as some general unexpected error. Trans_Read has the same dereference and no null case at all. I want the data check to come first in both methods. Read can reuse 31700013, since the condition is the same and a new number might need registering in some message catalogue.

The remaining problems are about what the errors say. In Trans_Read, the missing por_cislo branch passes "ixs_vla" as its second argument while its text says "Por_cislo is required.". Judging by every other GValidationException here, that argument is the field name, so a client that uses it to mark an input probably marks the wrong one. In the save method, the four field checks pass only a code and a field name, while the read method also supplies text. I give the save checks the same short wording, using the three-argument constructor that the read method already calls.

ValidateIxxSxs uses one sentence for every failure: "Ixx or sxs and typ_obj is required.". With ixx and sxs both empty and requireTypObj false, it throws for sxs but still tells the caller that typ_obj is needed. The document meta service does pass false in several calls, so this is reachable. Only adding another conditional to the nested expression that picks the field would make it harder to read. Separate checks let each failure carry its own field and text: a usable ixx returns true at once, a missing sxs throws, then a missing typ_obj throws only when it is required, and otherwise the result is false. That accepts and rejects exactly the same combinations as now, with code 31700003 throughout.

Two inputs show the difference. For ixx null, sxs "A1", typ_obj null and requireTypObj true, the present code reports typ_obj with the general sentence; the new code still reports typ_obj but says "Typ_obj is required when ixx is not given.". For a read with a valid ixx and ixs_vla but por_cislo null, the present code throws 31700007 against "ixs_vla"; the new code throws 31700007 against "por_cislo" with the same text.

I considered tightening the save checks from IsNullOrEmpty to the whitespace test that read applies to ixs_vla, but that would refuse input accepted today, so I leave the conditions alone. Tests should pin the code, field and text for null data on both operations, for each missing save field and for a missing por_cislo on read. For ValidateIxxSxs they should cover both values of requireTypObj, including that sxs without typ_obj still returns false when typ_obj is optional, and that a whitespace-only ixx still counts as missing.

@@ -517,9 +517,15 @@
 
     public static bool ValidateIxxSxs(GString ixx, GString sxs, GInt16 typ_obj, bool requireTypObj = true)
     {
-      if ((ixx == null || ixx.IsNullOrWhiteSpace) && ((sxs == null || sxs.IsNullOrWhiteSpace) || (typ_obj == null || typ_obj.IsNull) & requireTypObj))
-        throw new GValidationException(31700003, ixx == null || ixx.IsNullOrWhiteSpace ? sxs == null || sxs.IsNullOrWhiteSpace ? nameof (sxs) : nameof (typ_obj) : nameof (ixx), "Ixx or sxs and typ_obj is required.");
-      return ixx != null && !ixx.IsNullOrWhiteSpace;
+      if (ixx != null && !ixx.IsNullOrWhiteSpace)
+        return true;
+      if (sxs == null || sxs.IsNullOrWhiteSpace)
+        throw new GValidationException(31700003, nameof (sxs), requireTypObj
+          ? "Ixx or sxs and typ_obj is required."
+          : "Ixx or sxs is required.");
+      if (requireTypObj && (typ_obj == null || typ_obj.IsNull))
+        throw new GValidationException(31700003, nameof (typ_obj), "Typ_obj is required when ixx is not given.");
+      return false;
     }
 
     public static bool ValidateIxxSxs(GFilter<FilterGinVlastnosti>[] filters)
@@ -564,19 +570,19 @@
     public GServiceSaveResponse<GGinVlastnostDataDto> Trans_Commit_Upsert(
       GServiceSaveRequest<GGinVlastnostDataDto> rq)
     {
-      var isIxx = ValidateIxxSxs(rq.Data.ixx, rq.Data.sxs, rq.Data.typ_obj);
+      if (rq.Data == null)
+        throw new GValidationException(31700013, "Data", "Data is required.");
+      ValidateIxxSxs(rq.Data.ixx, rq.Data.sxs, rq.Data.typ_obj);
       switch (rq.Data)
       {
-        case null:
-          throw new GValidationException(31700013, "Data");
         case var _ when rq.Data.ixs_pro == (GString) null || rq.Data.ixs_pro.IsNullOrEmpty:
-          throw new GValidationException(31700009, "ixs_pro");
+          throw new GValidationException(31700009, "ixs_pro", "Ixs_pro is required.");
         case var _ when rq.Data.ixs_stv == (GString) null || rq.Data.ixs_stv.IsNullOrEmpty:
-          throw new GValidationException(31700010, "ixs_stv");
+          throw new GValidationException(31700010, "ixs_stv", "Ixs_stv is required.");
         case var _ when rq.Data.ixs_vla == (GString) null || rq.Data.ixs_vla.IsNullOrEmpty:
-          throw new GValidationException(31700011, "ixs_vla");
+          throw new GValidationException(31700011, "ixs_vla", "Ixs_vla is required.");
         case var _ when rq.Data.por_cislo == (GInt16) null || rq.Data.por_cislo.IsNull:
-          throw new GValidationException(31700012, "por_cislo");
+          throw new GValidationException(31700012, "por_cislo", "Por_cislo is required.");
         default:
           ushort capacity = 50;
           if (ServerContext.TestMinDbVersion(388, 1, 1) || (ServerContext.TestMinDbVersion(386, 5, 34) && ServerContext.GetSessionInfo().LicAdr == (GString)"DEMO"))
@@ -657,13 +663,15 @@
     public GServiceReadResponse<GGinVlastnostDataDto> Trans_Read(
       GServiceReadRequest<GGinVlastnostDataDto> rq)
     {
-      var isIxx = ValidateIxxSxs(rq.Data.ixx, rq.Data.sxs, rq.Data.typ_obj);
+      if (rq.Data == null)
+        throw new GValidationException(31700013, "Data", "Data is required.");
+      ValidateIxxSxs(rq.Data.ixx, rq.Data.sxs, rq.Data.typ_obj);
       switch (rq.Data)
       {
         case var _ when rq.Data.ixs_vla?.IsNullOrWhiteSpace ?? true:
           throw new GValidationException(31700006, "ixs_vla", "Ixs_vla is required.");
         case var _ when rq.Data.por_cislo?.IsNull ?? true:
-          throw new GValidationException(31700007, "ixs_vla", "Por_cislo is required.");
+          throw new GValidationException(31700007, "por_cislo", "Por_cislo is required.");
         default:
           GInt16 velikost = (GInt16) (short) 0;
           if (!this.Database.SQL.SelectImmediate("SELECT ginsvla.velikost FROM vas.ginsvla ginsvla WHERE ginsvla.ixs_vla = ?", (IGDbType[]) new GString[1]
